Invoice text is saved exactly as it was typed, so the same customer title can be stored in several forms. One keyboard gives the Arabic yeh and kaf, another the Persian ones, and pasted text brings stray blanks. Phone numbers arrive in Persian, Arabic or Latin digits. Such invoices look alike on screen but do not match when compared or searched.

New invoices should carry their summary, item summaries, delivery address, customer title and phone in one consistent Persian spelling without outer blanks, with the phone in Latin digits. Digits elsewhere, and text left out, should stay as sent.

The handler turns an invoice request into a factor command, and today it hands every typed text over untouched. Summary, ProductDeliveryAddress, CorrespondentTel and CorrespondentTitle are plain assignments from the request, and each item's Summary is a plain assignment from the item. Whatever character sequence the client sends is the sequence the factor command receives.

That matters because Persian text has more than one encoding in everyday use. The letter yeh can arrive as U+064A from an Arabic layout or as U+06CC from a Persian one, and kaf as U+0643 or U+06A9. Alef maksura, U+0649, is also used for a final yeh. In most positions these look the same or nearly so to a reader, yet they are different characters to any ordinary comparison. Two invoices for one customer can therefore hold titles that a person reads as equal and a search treats as different.

Take a CorrespondentTitle of "علي " with an Arabic yeh and a trailing blank. Under the present assignment the factor command gets exactly those four characters. With the new behaviour it gets "علی", three characters, ending in U+06CC. A second invoice sent with "علی" already in Persian form comes out identical to it, which is the whole point.

The telephone has the same trouble with digits. A CorrespondentTel of "۰۲۱-٨٨" mixes Persian and Arabic-Indic digits, and at present it goes through as it is. It should become "021-88". The hyphen stays, because I only want to settle the digits and not to impose a phone format. A number already sent as "021-88" comes out the same.

I do not want to convert digits in the other texts. A summary or an address is prose that gets read and probably printed, and Persian digits in it are the natural choice of whoever typed it. A phone number is different: it is something people look up and dial, so one digit set is worth having. That is why the telephone gets its own helper, which first applies the common text rule and then turns digits into Latin ones.

For the letters, three character replacements followed by Trim are enough. I considered Unicode normalization through string.Normalize, but the standard forms do not fold the Arabic yeh into the Persian one, so it would not solve the case at hand. A per-character loop with a lookup table would work as well, but for three letters a chain of Replace calls is easier to read. The letters are easy to confuse in an editor, so I give them named constants written as escapes.

For digits I rely on char.IsDigit and char.GetNumericValue instead of two hand-written ranges. IsDigit accepts every Unicode decimal digit, and the numeric value gives the offset from '0'. That covers the Persian and Arabic-Indic sets together, maps Latin digits to themselves and leaves signs such as plus, hyphen and brackets alone. A phone text with a word in it, say an extension label, keeps the word and only has its digits changed.

Missing text needs care. A request may leave the summary or the address out, and calling Replace on null would throw where the present assignment simply passes null on. So the text helper returns null and empty input as it came, and the telephone helper does the same before it touches any character. A text made only of blanks does change: it becomes an empty string. That seems right for a field with nothing in it, and I prefer it to inventing a null the client did not send.

Length is safe in every case. Each replacement swaps one character for one character and Trim can only shorten, so no text that fits a length limit today can outgrow it. Trim works on the outer ends only, which keeps line breaks inside an address and double blanks inside a summary. The zero-width non-joiner that Persian words use internally is not touched either.

The right place for this is where the request is translated, next to the assignments themselves. Doing it in the handler of the factor command would probably reach other kinds of documents as well, and that is a broader decision than invoices call for. Doing it in each client would leave the result dependent on which client was used. Correspondent2Code sits between the texts concerned but is a code and not prose, so it keeps its plain assignment. The comments above the item copy and above the command should say which values are normalized, since otherwise they suggest a straight copy.

One consequence for callers is worth stating: the text on the factor command may no longer be character for character what they sent. Invoices that already exist keep their old spelling, because this only acts when one is created. Whether the search screens fold their own input in the same way still has to be checked; if they do not, somebody searching with an Arabic yeh will miss the new invoices, although a single stored spelling is what makes that fixable at all.

A test can capture the command sent through the mediator and check the texts on it. It should pin the title example above, an item Summary with an Arabic kaf, and an address with a line break in the middle that survives. It should pin the mixed telephone as "021-88", and a Summary containing "۱۲" that keeps its Persian digits. Finally it should send null for each text and expect null back, along with a blanks-only summary that arrives empty. Text already in the wanted form should pass through equal, which guards against the rule ever altering clean input.

@@ -3,12 +3,21 @@
  * command and sending it through the mediator. Items are copied one by one into factor item DTOs.
  * Header references are wrapped as DTOs holding only their codes, and a few values are fixed
  * rather than taken from the request. The factor command's handler does the actual creation, and
- * only its Data and Message are passed back to the caller.
+ * only its Data and Message are passed back to the caller. Free text is brought to one Persian
+ * spelling on the way, and the telephone to Latin digits, so that equal texts compare as equal.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Sale.Invoice.Commands;
 
 internal sealed class CreateInvoiceCommandHandler : IRequestHandler<CreateInvoiceCommand, BaseCommandResponse<long>>
 {
+    // Arabic letters that look like Persian ones but are different characters, with the Persian
+    // letters that replace them. They are written as escapes because they are hard to tell apart.
+    private const char ArabicYeh = '\u064A';
+    private const char ArabicAlefMaksura = '\u0649';
+    private const char ArabicKaf = '\u0643';
+    private const char PersianYeh = '\u06CC';
+    private const char PersianKaf = '\u06A9';
+
     private readonly ITokenHelper _tokenHelper;
     private readonly IMediator _mediator;
 
@@ -31,7 +40,8 @@
         foreach (var item in request.Items)
         {
             // The copy is field by field. The product DTO carries only Id, with no other product
-            // fields set here.
+            // fields set here. Summary is free text, so it is normalized instead of copied as
+            // typed.
             factorItems.Add(new FactorItemParamDto
                                 {
                                     Index = item.Index,
@@ -50,7 +60,7 @@
                                     Discount = item.Discount,
                                     Tax = item.Tax,
                                     Toll = item.Toll,
-                                    Summary = item.Summary
+                                    Summary = NormalizeText(item.Summary)
                                 });
         }
 
@@ -58,6 +68,8 @@
         // Code filled. SaleSystemCode is fixed at 1, IsQtyRegistration at false and
         // RegistrationType at a constant text, so every invoice created here gets those values
         // whatever the request holds.
+        // Summary, delivery address and correspondent title are normalized as free text. The
+        // telephone also gets Latin digits; digits in the other texts stay as they were typed.
         var createFactorCommand = new Base.BaseFactor.Commands.CreateFactorCommand
                                       {
                                           DocumentType = new DTOs.WareHouse.DocumentType.DocumentTypeDto
@@ -83,11 +95,11 @@
                                           Time = request.Time,
                                           ReferenceCode = request.ReferenceCode,
                                           FiscalYear = fiscalYear,
-                                          Summary = request.Summary,
-                                          ProductDeliveryAddress = request.ProductDeliveryAddress,
+                                          Summary = NormalizeText(request.Summary),
+                                          ProductDeliveryAddress = NormalizeText(request.ProductDeliveryAddress),
                                           Correspondent2Code = request.Correspondent2Code,
-                                          CorrespondentTel = request.CorrespondentTel,
-                                          CorrespondentTitle = request.CorrespondentTitle,
+                                          CorrespondentTel = NormalizeTelephone(request.CorrespondentTel),
+                                          CorrespondentTitle = NormalizeText(request.CorrespondentTitle),
                                           SaleSystemCode = 1,
                                           Items = factorItems,
                                           IsQtyRegistration = false,
@@ -108,4 +120,43 @@
                        Message = createResult.Message
                    };
     }
+
+    // Replaces the Arabic letters with their Persian forms and drops outer white space. Every
+    // letter is swapped for exactly one other, so the text never grows.
+    private static string NormalizeText(string text)
+    {
+        // Text that was left out stays as it was sent, null or empty.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text.Replace(ArabicYeh, PersianYeh)
+                   .Replace(ArabicAlefMaksura, PersianYeh)
+                   .Replace(ArabicKaf, PersianKaf)
+                   .Trim();
+    }
+
+    // Normalizes the telephone as text and then writes its digits as 0 to 9. Separators and any
+    // words in it are kept.
+    private static string NormalizeTelephone(string telephone)
+    {
+        var text = NormalizeText(telephone);
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var characters = text.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            // IsDigit accepts the decimal digits of every script, Persian and Arabic included.
+            if (char.IsDigit(characters[i]))
+            {
+                characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+            }
+        }
+
+        return new string(characters);
+    }
 }
